The presentation model tests mostly check the positive half of each behaviour and leave the other half unchecked. Two state writes inside one collapse period give one notice, but nothing checks that writes further apart stay separate. A newly assigned state is heard, but nothing checks that the old one goes quiet or that the LUT follows the new state. Inversion is checked only when it is requested. Lookup tables are probed only at a middle point. A window written by ApplyContrastBrightness is never read back by the model. Each of these needs its counterpart.

The file has two test classes. The first builds a DICOMPresentationModel from a presentation state and a gradient image. It checks that Create gives the right model types and that the LUT window is normalized to the 12-bit depth, centre over 4095 and width over 4096. It also checks that an activated model raises Changed. The second class checks how the LUT model decodes inversion, chained VOI tables, presentation tables and colour scales, and checks that ApplyContrastBrightness writes a full-range window. Almost every case shows only that something happens, never where it stops or what it leaves alone. That leaves half the contract free to regress without any test failing.

Take the collapse test. It shortens CollapsePeriod to 200 ms, writes centre and width back to back, waits for a notice, sleeps 300 ms and asserts exactly one notice. That pins the merging. A model that merged everything forever, or raised a single notice once and never again, would still pass. The matching case writes the centre alone and waits for its notice. It then sleeps 300 ms and asserts the count is still 1, writes the width, and waits for a second notice. After a further 300 ms it asserts exactly 2. Under the current lines nothing exercises this path. With the new case, a model that drops the second notice makes WaitFor(() => notices > 1) return false after about two seconds and the assertion fails. A model that splits the first write into two makes the intermediate count of 1 fail. I also read the LUT at the end: centre 2048 of 4095, about 0.5001, and width 100 of 4096, about 0.0244. This shows that both separate writes reached the decoded model, not just the last one.

The period handling copies the existing test. The old value is saved, 200 is set, and the old value is restored in finally, so a failed wait cannot leak the short period into other tests. I keep the final 300 ms sleep outside the try, as the existing test does, because by then both notices have been observed.

The reassignment test only shows that a write to the new state raises Changed. It cannot tell a model that moved its listening from one that just added a second listener and still hears the first state. I add a separate case for that. It assigns a new state, writes to the first state, and expects the count to stay where it was. I do not know whether assigning PresentationState raises a notice itself; the existing test would pass either way. So I do not assert zero. I sleep 300 ms after the assignment under a 200 ms period to let any such notice through, record the count as settled, write the centre into the first state, sleep another 300 ms, and assert the count still equals settled. If the assignment raises nothing, settled is 0 and stays 0. If it raises one, settled is 1 and stays 1. Only a notice caused by the old state's write can break it.

I also sharpen the existing reassignment test so it checks what the model holds, not only that it spoke. After the centre 200 is written to next, the LUT should be decoded from next and carry 200 of 4095, about 0.0488. I considered checking this right after WaitFor(() => notices > 0). That could race: if the assignment raised its own notice, the wait could return before the write's notice, and the LUT would still hold the 100 from WindowedState. So I poll the LUT itself with WaitFor and a tolerance of 1e-4, using Math.Abs from System, which is already imported. The existing notice assertion stays as it is.

In the LUT class, InverseShapeInvertsTheWindowedModel writes INVERSE under 0x20500020 and expects Invert to be true. A model that always reported Invert true would pass. The counterpart builds the same windowed state without that write and asserts Invert is false. It uses the same WindowedState helper, so the two cases differ only in the one string.

The chained table test probes both functions only at 0.5 with one decimal of precision. That tolerance is loose enough that a half-entry or off-by-one error in the second table's input range would slip through. The ends are exact by construction. Input 0 reaches entry 0 of the first table, whose value is 0/16 = 0, and entry 0 of the identity, also 0. Input 1 reaches entry 4095 of the first table, 4095/16 = 255 as an integer, which is 1 on the 8-bit scale, and entry 255 of the identity, also 1. I assert all four to three places. If the second table took the 12-bit depth as its input range, input 1 would not land on entry 255 and the 1 would fail.

NormalizedFunctionMapsTheTableOntoUnitRanges checks only inputs outside the table, 50 below the first index and 200 above the last. A function that clamped everything to the first or last entry by comparing against the wrong bound could still pass. Inputs 100 of 255 and 101 of 255 hit the two real entries, giving 0 and 255, which is 1. I add those two assertions after the existing ones and keep the third argument, false, unchanged, as the existing call does.

ApplyContrastBrightness is checked only on the raw VOIGLTrafos: centre 2047.5, width 4096. Nothing shows that this window, once written, reads back through Create as the full range. I add a round trip. Apply with the same arguments, create the model from the state, and expect centre 2047.5 of 4095, which is 0.5, and width 4096 of 4096, which is 1. This follows directly from the normalization the first test already establishes, centre over 4095 and width over 4096. It catches a mismatch where the writer and reader disagree on the depth convention. I reuse the exact argument list 12, false, 0f, 0f, true, because I should not guess what the two float arguments mean.

I considered adding a check that colour scale position 0 is black, since the eight samples begin with four zeros. The layout of those samples is only probably position followed by red, green and blue, and a wrong guess would leave a test that fails for a reason other than a defect. So I leave the colour scale case as it is. I also leave the scene test alone. Its argument content depends on conditions I cannot name with confidence.

The header comment describes what the two classes check, and after this it would be incomplete. I extend it to mention that separated writes stay separate, that a moved model stops hearing the old state, that the LUT cases cover features both set and unset, and that the applied window is read back by Create. WindowedState and WaitFor keep their signatures. The LUT class already calls WindowedState, so both helpers remain internal static and unchanged.

Timing is the main edge case. All the new waits except the LUT poll in the reassignment test run under the 200 ms period with 300 ms margins, which is the same scale as the existing test. WaitFor's roughly two-second ceiling is the only bound on a missing notice, so a failure costs seconds, not a hang. The notice counter is incremented from whatever thread raises Changed without synchronization, as in the existing tests. I keep that pattern rather than introduce Interlocked in only some cases.

No existing assertion is loosened or removed. Every new call (Create, Activate, Changed, PresentationState, CollapsePeriod, the codecs, GetNormalizedFunction, ApplyContrastBrightness) is already used in the same form elsewhere in this file.

@@ -1,11 +1,13 @@
 /*
  * Tests the presentation model built from a presentation state and an image. They check that
  * Create decodes each aspect into its model type and that the LUT gets a window normalized to the
- * image depth. They also check that an activated model reports state changes through Changed.
+ * image depth. They also check that an activated model reports state changes through Changed,
+ * merging writes that fall inside one collapse period and keeping writes further apart separate,
+ * and that it follows a newly assigned state and stops hearing the one it left.
  * WindowedState writes a window into a fresh state through a codec, and WaitFor polls for notices
  * that arrive asynchronously. The second class checks how the LUT model reads inversion, chained
- * tables, presentation tables and colour scales, and how ApplyContrastBrightness writes a window
- * back into the state.
+ * tables, presentation tables and colour scales, both where a feature is set and where it is not,
+ * and how ApplyContrastBrightness writes a window back into the state that Create reads again.
  */
 using System;
 using System.Drawing;
@@ -103,6 +105,40 @@
 		}
 
 		[Fact]
+		public void WritesFurtherApartThanThePeriodNotifySeparately() {
+			IDataObject image = PIIMTestImageFactory.Create("GRADIENT");
+			IDataObject ps = WindowedState(image, 1024, 512);
+			DICOMPresentationModel model = DICOMPresentationModel.Create(ps, image);
+			int notices = 0;
+			model.Changed += (sender, a) => notices++;
+			model.Activate();
+
+			PresentationCodec codec = new PresentationCodec(ps);
+			int period = DICOMPresentationModel.CollapsePeriod;
+			DICOMPresentationModel.CollapsePeriod = 200;
+			try {
+				// The centre is written alone and its notice awaited; the 300 ms pause closes the
+				// period without a second notice, so the width written after it starts a period of
+				// its own and must give a notice of its own.
+				codec.WindowCenter = new double[] { 2048 };
+				Assert.True(WaitFor(() => notices > 0));
+				Thread.Sleep(300);
+				Assert.Equal(1, notices);
+				codec.WindowWidth = new double[] { 100 };
+				Assert.True(WaitFor(() => notices > 1));
+			} finally {
+				DICOMPresentationModel.CollapsePeriod = period;
+			}
+			// A further 300 ms would let a stray third notice through; there must be none.
+			Thread.Sleep(300);
+			Assert.Equal(2, notices);
+			// The LUT holds both writes: centre 2048 of 4095 and width 100 of 4096.
+			LutModel lut = (LutModel)model.Lut;
+			Assert.Equal(2048f / 4095, lut.WindowCenter, 4);
+			Assert.Equal(100f / 4096, lut.WindowWidth, 4);
+		}
+
+		[Fact]
 		public void ActiveModelHearsAStateAssignedAfterActivation() {
 			IDataObject image = PIIMTestImageFactory.Create("GRADIENT");
 			DICOMPresentationModel model = DICOMPresentationModel.Create(WindowedState(image, 1024, 512), image);
@@ -117,6 +153,38 @@
 			new PresentationCodec(next).WindowCenter = new double[] { 200 };
 
 			Assert.True(WaitFor(() => notices > 0));
+			// The LUT is decoded again from next and comes to hold the written centre, 200 of
+			// 4095; it is polled because the assignment itself may notify first.
+			Assert.True(WaitFor(() => Math.Abs(((LutModel)model.Lut).WindowCenter - 200f / 4095) < 1e-4));
+		}
+
+		[Fact]
+		public void ActiveModelStopsHearingTheStateItWasMovedOff() {
+			IDataObject image = PIIMTestImageFactory.Create("GRADIENT");
+			IDataObject first = WindowedState(image, 1024, 512);
+			DICOMPresentationModel model = DICOMPresentationModel.Create(first, image);
+			int notices = 0;
+			model.Changed += (sender, a) => notices++;
+			model.Activate();
+
+			int period = DICOMPresentationModel.CollapsePeriod;
+			DICOMPresentationModel.CollapsePeriod = 200;
+			try {
+				model.PresentationState = WindowedState(image, 100, 50);
+				// Any notice raised by the assignment itself is let through before counting, so
+				// only what the later write to the first state raises is compared.
+				Thread.Sleep(300);
+				int settled = notices;
+
+				new PresentationCodec(first).WindowCenter = new double[] { 200 };
+
+				// 300 ms is longer than the 200 ms period, so a notice from the old state would
+				// have arrived by now.
+				Thread.Sleep(300);
+				Assert.Equal(settled, notices);
+			} finally {
+				DICOMPresentationModel.CollapsePeriod = period;
+			}
 		}
 
 		[Fact]
@@ -157,6 +225,17 @@
 		}
 
 		[Fact]
+		public void StateWithoutInverseLeavesTheModelUninverted() {
+			IDataObject image = PIIMTestImageFactory.Create("GRADIENT");
+			IDataObject ps = DICOMPresentationModelTests.WindowedState(image, 1024, 512);
+
+			LutModel lut = (LutModel)DICOMPresentationModel.Create(ps, image).Lut;
+
+			// With no INVERSE written under 0x20500020 the windowed model keeps its direction.
+			Assert.False(lut.Invert);
+		}
+
+		[Fact]
 		public void ChainedVoiTablesTakeTheDepthOfTheTableBefore() {
 			IDataObject image = PIIMTestImageFactory.Create("GRADIENT");
 			IDataObject ps = PresentationCodec.CreatePresentationstate(image);
@@ -184,6 +263,13 @@
 			// entry 128 of its 256 and again gives about 0.5.
 			Assert.Equal(0.5f, functions[0][0.5f], 1);
 			Assert.Equal(0.5f, functions[1][0.5f], 1);
+			// The ends hold exactly: input 0 reaches entry 0 of each table and gives 0, and input
+			// 1 reaches entry 4095 of the first (4095 / 16 = 255) and entry 255 of the second,
+			// both 255 of 255, which is 1.
+			Assert.Equal(0f, functions[0][0f], 3);
+			Assert.Equal(1f, functions[0][1f], 3);
+			Assert.Equal(0f, functions[1][0f], 3);
+			Assert.Equal(1f, functions[1][1f], 3);
 		}
 
 		[Fact]
@@ -225,6 +311,10 @@
 			// lies above the last index and yields the last entry, 255, which is 1.
 			Assert.Equal(0f, function[50f / 255], 3);
 			Assert.Equal(1f, function[200f / 255], 3);
+			// Inside the range each index yields its own entry: 100 gives 0 and 101 gives 255,
+			// which is 1.
+			Assert.Equal(0f, function[100f / 255], 3);
+			Assert.Equal(1f, function[101f / 255], 3);
 		}
 
 		[Fact]
@@ -240,5 +330,19 @@
 			Assert.Equal(2047.5, trafos[0].WindowCenter[0], 0);
 			Assert.Equal(4096, trafos[0].WindowWidth[0], 0);
 		}
+
+		[Fact]
+		public void WindowFromApplyContrastBrightnessIsReadBackByTheLut() {
+			IDataObject image = PIIMTestImageFactory.Create("GRADIENT");
+			IDataObject ps = PresentationCodec.CreatePresentationstate(image);
+
+			DICOMLutModel.ApplyContrastBrightness(ps, 12, false, 0f, 0f, true);
+			LutModel lut = (LutModel)DICOMPresentationModel.Create(ps, image).Lut;
+
+			// Normalized to the 12-bit image, the full-range window becomes centre 2047.5 of 4095,
+			// which is 0.5, and width 4096 of 4096, which is 1.
+			Assert.Equal(2047.5f / 4095, lut.WindowCenter, 4);
+			Assert.Equal(1f, lut.WindowWidth, 4);
+		}
 	}
 }
